In the SNMP community name boxes, Ctrl+C, Ctrl+A and Ctrl+V work but Ctrl+X does nothing, and Home and End are swallowed, so the caret has to be stepped along with the arrow keys. Users correcting a long community name expect ordinary text box editing. Ctrl+X should cut the selected text to the clipboard, and Home and End should move the caret as usual.

The community name boxes do not rely on the built-in keyboard behaviour. The KeyDown handler lets Delete, Left and Right through and marks every other key as handled unless CommName_CopyPaste returns true, which its comment ties to a paste having been applied. So a key whose character the KeyPress handler does not let through works only if it is on that short list or has its own case in the switch. Home and End are on neither, and X has no case beside C and A. The character that Ctrl+X produces is probably dropped by the key filtering as well, so there is no second route by which a cut could happen.

The two gaps need different treatment. Home and End only move the caret and cannot put anything invalid into the box, so they belong with Left and Right and can go straight to the control. That also gives Shift+Home and Shift+End their normal selecting behaviour without extra code. Cut touches the clipboard, and copy is already done by hand in the switch, so a sibling case for X is the natural place. Letting Ctrl+X through to the control instead would mean loosening the character filter too, which is a wider change than this needs.

With the text "public" and "bli" selected from position 2, Ctrl+X today leaves both the box and the clipboard as they are. With the new case the clipboard holds "bli", the box reads "puc" and the caret sits at 2. With the caret at position 6 of the same text, Home today leaves it at 6; afterwards it goes to 0, and End brings it back to 6.

Order matters inside the cut. The clipboard can be held by another program, in which case SetText throws. Copying first and removing the selection only afterwards means a failed copy never costs the user the text. An empty selection must do nothing, as with copy, so the clipboard keeps its content. Unlike paste, a cut needs no ASCII or length check, because removing characters from a valid name cannot introduce a bad one. I leave the method's result alone for a cut, so the key is still marked handled, the same as for copy, and the KeyDown comment about paste remains true. The comments that list the supported keys do need to be brought up to date.

A test should pin down the "public" example, a cut with nothing selected, and select-all followed by cut, which should leave an empty box and the whole name on the clipboard. It should also check that Home and End move the caret, that Shift+Home selects back to the start, and that Ctrl+C still leaves the text in place. These need a real control on an STA thread because of the clipboard. Saving probably still happens when the box is left, so a cut should be stored just as a deletion is, which is worth one manual check.

@@ -5,7 +5,7 @@
  * Config or ConfigProxy is read and written; only BelriRo mode shows and saves the timeout. The
  * constructor lays out the controls for the mode before loading values. Protocol clicks recompute
  * which groups are enabled and store the v1/v3 flags. The text box handlers filter typed keys,
- * handle Ctrl+C/A/V themselves, and check for ASCII before storing a community name.
+ * handle Ctrl+C/X/A/V themselves, and check for ASCII before storing a community name.
  */
 using System;
 using System.ComponentModel;
@@ -199,12 +199,15 @@
 
         private void textBox_CommName_KeyDown(object sender, KeyEventArgs e)
         {
-            // Delete and the arrow keys pass through. Any other key is marked handled unless
-            // CommName_CopyPaste returns true, which happens only after it has applied a paste
-            // itself.
+            // Delete and the keys that only move the caret (Left, Right, Home and End) pass
+            // through; with Shift held, the text box extends the selection by itself. Any other
+            // key is marked handled unless CommName_CopyPaste returns true, which happens only
+            // after it has applied a paste itself.
             if ( e.KeyCode == Keys.Delete ||
                 e.KeyCode == Keys.Left ||
-                e.KeyCode == Keys.Right)
+                e.KeyCode == Keys.Right ||
+                e.KeyCode == Keys.Home ||
+                e.KeyCode == Keys.End)
             {
                 e.Handled = false;
                 return;
@@ -274,6 +277,18 @@
                                Clipboard.SetText(select);
                             break;
 
+                        case Keys.X:
+                            // Cuts only a non-empty selection. The clipboard is written first, so
+                            // if that throws, the text stays in the box. For example, text "abcd"
+                            // with selection "bc" gives "ad" with the caret at 1. The result
+                            // needs no ASCII or length check because characters are only removed.
+                            if (!string.IsNullOrEmpty(select))
+                            {
+                                Clipboard.SetText(select);
+                                txt.SelectedText = string.Empty;
+                            }
+                            break;
+
                         case Keys.A:
                             txt.SelectAll();
                             break;
